The category list commits a selection the moment the stylus touches it. Pressing the wrong row cannot be taken back, and sliding the stylus does nothing. Rows below the visible ones can only be reached through the narrow scroll bar.

The list should behave like a normal touch list. The row under the stylus is highlighted while the stylus is held down and follows it as it moves. The selection is made, and SelectedIndexChanged raised, only when the stylus is lifted over a row. Lifting it outside the list cancels. Holding it above or below the list scrolls steadily.

Right now OnMouseDown does all the work. For a left button it computes row as (e.Y - kBorderWidth) / mItemHeight and index as TopIndex + row. If e.Y is at least kBorderWidth, the row is below VisibleRows and the index is below ItemCount, it sets SelectedIndex straight away. That setter calls EnsureVisible, invalidates and raises SelectedIndexChanged. OnMouseMove and OnMouseUp are not overridden, so the rest of the stylus gesture is ignored. The first pixel touched decides the selection, and nothing the user does afterwards can change or cancel it.

For a list that lives inside a combo-style control and a form's category picker, that is unforgiving. On a small touch screen the finger or stylus often lands a row off. The usual expectation is that you can slide to the right row and that releasing commits. The scroll bar is the only way to bring hidden rows into view. It is docked on the right at its default width, which is a small target.

I want a tracking gesture. Pressing starts tracking and takes mouse capture, so moves and the release still reach the list after the stylus leaves it. While tracking, the row under the stylus is remembered and painted highlighted in place of the current selection. Lifting the stylus over a row sets SelectedIndex to that row. Only then does SelectedIndexChanged fire, once, through the existing setter. Lifting it anywhere else, or over the empty space below the last item, leaves the selection as it was. That is the cancel path the current code lacks.

One alternative the code suggests is to keep selecting on mouse down and also call the SelectedIndex setter from OnMouseMove. I reject that. Each row crossed would raise SelectedIndexChanged. The category form reacts to that event, and a combo control probably closes its drop-down on it, so a drag would fire a burst of changes, or close the list on the first one. Keeping a separate tracked index and committing once on release keeps the event contract simple. A change by tap still fires exactly once. It just fires on lift instead of on touch, which is the one difference callers will notice.

Hit testing moves into one helper used by down, move and up, so the three cannot disagree. It keeps the old rules exactly. The y position must be at least kBorderWidth, row must be below VisibleRows, and TopIndex + row must be below ItemCount. It adds that x must lie inside the client area, because with capture held the list now also gets positions outside itself. A y below zero or at or beyond ClientSize.Height means the stylus is above or below the list. No row is tracked then, and a scroll step of -1 or +1 is recorded. The strip of leftover pixels under the last whole row stays a dead zone, as it is today: no row, no scrolling.

Auto-scrolling needs something that keeps going while the stylus is held still outside the list, because no mouse moves arrive then. I use a System.Windows.Forms.Timer, which the existing imports already resolve to. It ticks every kAutoScrollInterval milliseconds, set to 100. Each tick adds the step to mScrollBar.Value, and the existing OnScrollBarValueChanged handler repaints. The tick stops itself in four cases: tracking has ended, the scroll bar is hidden, or the next value would fall below zero or above ItemCount - VisibleRows. That last bound is the same top limit UpdateScrollBar and EnsureVisible already use, so the scroll bar is never pushed past where its own UI would allow. The hit helper enables the timer only when the scroll bar is visible and the step is not zero. Setting Enabled to the value it already has does not restart a Forms timer, so repeated moves outside the list do not stall the ticks.

A single stop routine ends a drag. It disables the timer, clears the step and the tracked index, releases capture and repaints. Mouse up calls it after reading the final tracked row. OnVisibleChanged also calls it when the list is hidden. A combo hides its drop-down, and a drag must not survive that with a running timer and capture held. I release capture myself instead of relying on the framework's own handling, because the order of capture release and OnMouseUp is not something I want the commit to depend on.

Painting changes in one spot. DrawRow currently compares the index with mSelectedIndex. It will compare with the tracked index while tracking is on and a row is tracked, and otherwise with mSelectedIndex. When the stylus wanders outside the list, the original selection shows again, which tells the user that lifting now cancels. The highlight colours and text colour handling stay as they are.

The timer also has to be torn down. Dispose already unhooks the scroll bar handler when disposing. It will also unhook Tick and dispose the timer. The constructor creates the timer next to the scroll bar and wires the tick handler the same way, with a new EventHandler.

The comments need mending too. The class summary says a tap on a row selects it. That stays true, but it should now describe the drag, the cancel on release outside and the scrolling. The OnVisibleChanged summary should mention that a drag in progress ends when the list is hidden.

Here is a worked example with ItemHeight 17, which the category form sets, and a client height of 70. VisibleRows is (70 - 2) / 17 = 4. With ten items the scroll bar shows and its value can go from 0 to 6. A press at y = 40 gives row 39 / 17 = 2. Today, with the list at the top, SelectedIndex becomes 2 immediately and the event fires on the press. Under the new lines, row 2 is only highlighted. If the stylus slides to y = 60, the row is 59 / 17 = 3 and the highlight moves to row 3. Lifting there sets SelectedIndex to 3 and raises the event once, and row 2 is never selected.

A second example uses the same list. Press at y = 40, then drag down to y = 85, which is at or beyond the height of 70. No row is tracked, the original selection shows, and the timer moves the value 0, 1, 2 and up to 6, then stops. Dragging back to y = 5 gives row 4 / 17 = 0, so the tracked index is 6, the new top. Lifting selects 6. Lifting instead at y = 85 changes nothing. Today the same gesture would already have committed index 2 at the press.

Some edge cases. A press on the top border pixel, y = 0, tracks nothing, as it was ignored before. A right-button press does not start tracking. A release of another button while tracking is ignored, because mouse up checks for the left button. If Items is replaced mid-drag, the release recomputes the hit against the current count, so a stale index never reaches the SelectedIndex setter and its range check. When the list fits and the scroll bar is hidden, dragging outside never starts the timer.

A test should check several things. Pressing without releasing leaves SelectedIndex unchanged and raises no event. Press and release on the same row selects it and raises the event once. Press on one row and release on another selects only the second. Release outside the client area keeps the old selection. Release on the empty space below the last item does the same. Holding below a scrolling list advances TopIndex one row per tick and never past ItemCount - VisibleRows. Hiding the list during a drag stops the timer and clears the highlight.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// A list that draws its own rows: the image of the same index from Images, then the item's
-	/// text. A tap on a row selects it. A scroll bar appears when the rows do not all fit.
+	/// text. The row under the stylus is highlighted while it is held down and becomes the selection
+	/// when the stylus is lifted; lifting it outside the list leaves the selection as it was. Holding
+	/// the stylus above or below the list scrolls it. A scroll bar appears when the rows do not all
+	/// fit.
 	/// </summary>
 	public class OwnerDrawnListBox : Control
 	{
@@ -26,6 +29,11 @@
 		/// Width of the frame drawn round the list.
 		/// </summary>
 		private const int kBorderWidth = 1;
+
+		/// <summary>
+		/// Milliseconds between scroll steps while the stylus is held above or below the list.
+		/// </summary>
+		private const int kAutoScrollInterval = 100;
 		#endregion
 
 		#region "Fields"
@@ -34,6 +42,10 @@
 		private int mSelectedIndex = -1;
 		private int mItemHeight = kDefaultItemHeight;
 		private VScrollBar mScrollBar;
+		private Timer mScrollTimer;
+		private bool mTracking = false;
+		private int mTrackIndex = -1;
+		private int mAutoScrollStep = 0;
 		#endregion
 
 		#region "Events"
@@ -60,12 +72,20 @@
 			mScrollBar.TabStop = false;
 			mScrollBar.ValueChanged += new EventHandler(this.OnScrollBarValueChanged);
 			this.Controls.Add(mScrollBar);
+
+			mScrollTimer = new Timer();
+			mScrollTimer.Interval = kAutoScrollInterval;
+			mScrollTimer.Tick += new EventHandler(this.OnScrollTimerTick);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				mScrollBar.ValueChanged -= new EventHandler(this.OnScrollBarValueChanged);
+				mScrollTimer.Tick -= new EventHandler(this.OnScrollTimerTick);
+				mScrollTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -195,12 +215,34 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				int row = (e.Y - kBorderWidth) / mItemHeight;
-				int index = TopIndex + row;
-				if (e.Y >= kBorderWidth && row < VisibleRows && index < ItemCount)
+				mTracking = true;
+				this.Capture = true;
+				TrackTo(e.X, e.Y);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (mTracking)
+				TrackTo(e.X, e.Y);
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Selects the row the stylus is lifted over; lifting it anywhere else changes nothing.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (mTracking && e.Button == MouseButtons.Left)
+			{
+				TrackTo(e.X, e.Y);
+				int index = mTrackIndex;
+				StopTracking();
+				if (index >= 0)
 					this.SelectedIndex = index;
 			}
-			base.OnMouseDown(e);
+			base.OnMouseUp(e);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -211,18 +253,35 @@
 
 		/// <summary>
 		/// The items may have changed while the list was hidden, so the scroll bar is set up again
-		/// whenever it is shown.
+		/// whenever it is shown. A drag in progress ends when the list is hidden.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 			if (this.Visible)
 				UpdateScrollBar();
+			else
+				StopTracking();
 		}
 
 		private void OnScrollBarValueChanged(object sender, EventArgs e)
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls one row while the stylus is held above or below the list, and stops at either end.
+		/// </summary>
+		private void OnScrollTimerTick(object sender, EventArgs e)
+		{
+			int value = mScrollBar.Value + mAutoScrollStep;
+			if (mTracking == false || mScrollBar.Visible == false || value < 0 ||
+				value > ItemCount - VisibleRows)
+			{
+				mScrollTimer.Enabled = false;
+				return;
+			}
+			mScrollBar.Value = value;
 		}
 		#endregion
 
@@ -266,6 +325,53 @@
 			else if (index >= mScrollBar.Value + rows)
 				mScrollBar.Value = Math.Min(index - rows + 1, ItemCount - rows);
 		}
+
+		/// <summary>
+		/// Finds the row under the stylus while it is held down, and starts or stops scrolling when
+		/// the stylus is above or below the list.
+		/// </summary>
+		private void TrackTo(int x, int y)
+		{
+			int step = 0;
+			int index = -1;
+
+			if (y < 0)
+				step = -1;
+			else if (y >= this.ClientSize.Height)
+				step = 1;
+			else if (x >= 0 && x < this.ClientSize.Width && y >= kBorderWidth)
+			{
+				int row = (y - kBorderWidth) / mItemHeight;
+				int hit = TopIndex + row;
+				if (row < VisibleRows && hit < ItemCount)
+					index = hit;
+			}
+
+			if (index != mTrackIndex)
+			{
+				mTrackIndex = index;
+				Invalidate();
+			}
+
+			mAutoScrollStep = mScrollBar.Visible ? step : 0;
+			mScrollTimer.Enabled = (mAutoScrollStep != 0);
+		}
+
+		/// <summary>
+		/// Ends a drag without changing the selection.
+		/// </summary>
+		private void StopTracking()
+		{
+			mScrollTimer.Enabled = false;
+			mAutoScrollStep = 0;
+			if (mTracking)
+			{
+				mTracking = false;
+				mTrackIndex = -1;
+				this.Capture = false;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region "Painting"
@@ -296,7 +402,8 @@
 
 		private void DrawRow(Graphics g, int index, Rectangle row)
 		{
-			bool selected = (index == mSelectedIndex);
+			int highlighted = (mTracking && mTrackIndex >= 0) ? mTrackIndex : mSelectedIndex;
+			bool selected = (index == highlighted);
 			Color textColor = this.ForeColor;
 
 			if (selected)
